The tests that run scripts barely check how a run ends. An exit code and an aborted flag are remembered, but a run that reports its end twice, reports both an abort and an exit code, or sends output after its end can still pass. In the abort test, only the second run is checked for having no exit code. When a wait times out, the failure says nothing about what the run had reported. Make every test with a recorded run check that it ends exactly once, in the expected way and with nothing after it, and make timeouts explain themselves. Also cover a script without output and a run following an aborted one.

The recorder behind these tests keeps three separate things: a list of output lines, a nullable ExitCode and a WasAborted flag. Each callback writes its own one, and Finished and Aborted both set Done. That is enough to ask whether a run ended, but not how many times it ended, or whether output came before or after that. The relation between the reports is lost the moment they arrive, so no assertion can recover it later.

The abort test shows this most clearly. It checks that both runs have WasAborted set, and then that second.ExitCode is null. The comment above that last check states a rule for any aborted run, that it reports only through Aborted, yet the first run is never held to it. The first run is the more interesting of the two, because it is stopped by another run starting and not by a direct call to Abort.

Take a first run that receives Aborted and then Finished with exit code 137, as could happen if the killed process also took the normal exit path. Under the present lines WasAborted is true and ExitCode is 137. The combined check on WasAborted passes, the null check looks only at the second recorder, and the test is green. With a single ordered record, that run holds two ends, "aborted" and "exit code 137", and a check for exactly one end fails and has both at hand.

The same gap exists for a run that finishes twice. ExitCode is a plain field, so a second Finished overwrites the first. If the parameters test got exit code 3 twice, it would pass today. If it got 0 and then 3 before the assertion ran, it would pass as well. Only the last value survives, which is the wrong thing to keep when the question is whether there was only one.

So I want the recorder to keep one list of reports in arrival order, each marked as output or as an end. Lines becomes a view of the entries that are output, which leaves the existing line assertions in the parameters test as they are. The end is stored as short text, "exit code 3" or "aborted", because that puts both kinds of ending into one comparison and reads well when an assertion fails.

The smaller alternative is to keep the fields and add a counter for ends, along with a null check for the first recorder. That would catch the duplicated end, but not output arriving after it, and each test would have to remember three or four assertions. The abort test already shows how one of those gets forgotten. I prefer one check on the recorder, AssertEnded, which takes the expected ending and covers count, kind and position together.

Another thought is to let the recorder throw as soon as it receives a second end or a late line. I reject that, because the callbacks probably run on threads belonging to the process reader, and an exception there could bring down the test host or vanish, depending on how the service handles it. Recording quietly and asserting on the test's own thread keeps the failure in the test that caused it.

Those threads matter for the list as well. The lines are currently appended to a plain List while the test may be reading it, which is safe only if nothing arrives after Done is set. Since I now want to detect exactly such arrivals, reading has to be safe when they happen. Additions therefore take a lock on the list, and every reader works on an array copied under the same lock. Each callback records its report before setting its event, so a test that has been released by Done always finds the end in the copy.

Waiting stays separate from checking. The broken command test deliberately does not wait: it expects the failed start to reach Finished with code 1 before Run returns. If AssertEnded waited by itself, that expectation would silently weaken, because a late Finished would then be accepted. So AssertEnded looks at what is there now, and the other tests call WaitForEnd first. The comment in the broken command test has to say this in the new terms.

The waits keep their limit of 10000 milliseconds but gain a message. Suppose the sleeping script fails at once and exits with 127 without printing anything. Today the wait on Started returns false after ten seconds, and Assert.True reports only that it expected true. With the new wait the failure reads "No start within 10 s. Reported so far: exit code 127", which points straight at the script and not at the abort logic. The message is built after the wait has returned, so it includes everything that arrived in the meantime.

Two situations deserve tests of their own. The first is a script that prints nothing. Started is set only by a progress report, so such a run never sets it, and its end is the only thing a caller can go by. Running a script that consists of "true" should give an empty Lines and the single end "exit code 0". A stray empty or null line at the close of the stream would show up here at once.

The second is a run that starts after an earlier one has been aborted and has finished stopping. The abort test overlaps its two runs and then aborts both, so it never shows that the service can complete a run normally afterwards. I use the sleeping script, abort it, wait for its end, and then run a script that echoes "quick". The second recorder should hold "quick" and "exit code 0", and the state should be Finished. The first recorder is examined only after the second run is over, so a report sent to the wrong callback has had time to arrive and would break its expected "started" and "aborted".

There is a limit I accept. Proving that something never happens would need an unbounded wait, and AssertEnded only sees what has arrived by the time it is called. A second end that comes much later would still escape it. Adding a fixed sleep to every test would slow them all for a small gain, and checking the first run after the second one is done already gives the likeliest case a natural delay.

The stricter checks do lean on the service behaving as its tests already assume: one report per ending, and all output delivered before Finished. The parameters test reads its lines right after the end, including the "oops" from stderr, so it already depends on the second assumption. The first is what the comment in the abort test claims. If either turns out not to hold, that is a fault in the runner which these tests should expose, and the right answer is to correct it there and not to relax the check.

@@ -114,7 +114,7 @@
 
             service.Run(service.Scripts.Single(), callback);
 
-            Assert.True(callback.Done.Wait(10000));
+            callback.WaitForEnd();
             // In the expected JSON, CRLF in the textarea becomes LF, the files value splits into
             // lines without the trailing empty one, the int string becomes a number and the
             // boolean stays true.
@@ -126,7 +126,7 @@
             // renders as "True", and pwd shows the run starts in the scripts folder.
             Assert.Equal([json, "hello", "x{message}", json, "True", scriptsDirectory], callback.Lines.Where(l => l != "oops"));
             Assert.Contains("oops", callback.Lines);
-            Assert.Equal(3, callback.ExitCode);
+            callback.AssertEnded("exit code 3");
             Assert.Equal(RunnerState.Finished, service.Runner.State);
         }
 
@@ -150,6 +150,45 @@
         }
 
         [Fact]
+        public void ARunWithoutOutputReportsOnlyItsEnd()
+        {
+            WriteShellScript("Silent", "true");
+            var service = NewService();
+            var callback = new Recorder();
+
+            service.Run(service.Scripts.Single(), callback);
+
+            callback.WaitForEnd();
+            callback.AssertEnded("exit code 0");
+            Assert.Empty(callback.Lines);
+        }
+
+        [Fact]
+        public void ARunAfterAnAbortedOneFinishesAndReportsToItsOwnCallback()
+        {
+            WriteShellScript("Sleep", "echo started; sleep 30");
+            WriteShellScript("Quick", "echo quick");
+            var service = NewService();
+            var aborted = new Recorder();
+            var next = new Recorder();
+
+            service.Run(service.Scripts.Single(s => s.Name == "Sleep"), aborted);
+            aborted.WaitForStart();
+            service.Abort();
+            aborted.WaitForEnd();
+            service.Run(service.Scripts.Single(s => s.Name == "Quick"), next);
+            next.WaitForEnd();
+
+            // The aborted run is checked only after the next one is over, so that a report sent to
+            // the wrong callback has arrived by then.
+            aborted.AssertEnded("aborted");
+            Assert.Equal(["started"], aborted.Lines);
+            next.AssertEnded("exit code 0");
+            Assert.Equal(["quick"], next.Lines);
+            Assert.Equal(RunnerState.Finished, service.Runner.State);
+        }
+
+        [Fact]
         public void AbortAndANewRunStopTheRunningScript()
         {
             WriteShellScript("Sleep", "echo started; sleep 30");
@@ -158,16 +197,17 @@
             var second = new Recorder();
 
             service.Run(service.Scripts.Single(), first);
-            Assert.True(first.Started.Wait(10000));
+            first.WaitForStart();
             // Starting a second run while the first is sleeping is expected to abort the first.
             service.Run(service.Scripts.Single(), second);
-            Assert.True(second.Started.Wait(10000));
+            second.WaitForStart();
             service.Abort();
 
-            Assert.True(first.Done.Wait(10000) && second.Done.Wait(10000));
-            Assert.True(first.WasAborted && second.WasAborted);
-            // An aborted run reports only through Aborted, so Finished never sets ExitCode.
-            Assert.Null(second.ExitCode);
+            first.WaitForEnd();
+            second.WaitForEnd();
+            // An aborted run reports only through Aborted, so neither run has an exit code.
+            first.AssertEnded("aborted");
+            second.AssertEnded("aborted");
             Assert.Equal(RunnerState.Aborted, service.Runner.State);
         }
 
@@ -180,9 +220,9 @@
 
             service.Run(service.Scripts.Single(), callback);
 
-            // Checked without waiting on Done, so the failed start is expected to reach Finished
-            // with code 1 before Run returns.
-            Assert.Equal(1, callback.ExitCode);
+            // AssertEnded does not wait, so the failed start is expected to reach Finished with
+            // code 1 before Run returns.
+            callback.AssertEnded("exit code 1");
         }
 
         [Fact]
@@ -219,7 +259,15 @@
 
         private class Recorder : IRunnerCallback<ProcessRunnerProgress, ProcessRunnerResult>
         {
-            public readonly List<string> Lines = [];
+            /// <summary>
+            /// Everything the run reported, in the order it arrived. Reports can come from other
+            /// threads than the test's, so the list is used only under its own lock.
+            /// </summary>
+            private readonly List<(bool IsEnd, string Text)> reports = [];
+            /// <summary>
+            /// The output lines alone, without the end of the run.
+            /// </summary>
+            public IEnumerable<string> Lines => Snapshot().Where(r => !r.IsEnd).Select(r => r.Text);
             /// <summary>
             /// Set on the first progress line, which is how the abort test knows the script has
             /// started.
@@ -229,24 +277,54 @@
             /// Set by either Finished or Aborted, so a wait on it ends however the run stops.
             /// </summary>
             public readonly ManualResetEventSlim Done = new();
-            public int? ExitCode;
-            public bool WasAborted;
+
+            public void WaitForStart() => WaitFor(Started, "start");
+
+            public void WaitForEnd() => WaitFor(Done, "end");
+
+            /// <summary>
+            /// Checks that the run ended once, in the given way, and reported nothing after that.
+            /// It looks only at what has arrived so far and does not wait.
+            /// </summary>
+            public void AssertEnded(string end)
+            {
+                var all = Snapshot();
+                Assert.Equal(end, Assert.Single(all, r => r.IsEnd).Text);
+                Assert.True(all[^1].IsEnd, $"Output came after the end: {Describe()}");
+            }
+
+            private void WaitFor(ManualResetEventSlim signal, string what) =>
+                Assert.True(signal.Wait(10000), $"No {what} within 10 s. Reported so far: {Describe()}");
+
+            private string Describe() => string.Join(" | ", Snapshot().Select(r => r.Text));
+
+            private (bool IsEnd, string Text)[] Snapshot()
+            {
+                lock (reports)
+                    return reports.ToArray();
+            }
+
+            private void Add(bool isEnd, string text)
+            {
+                lock (reports)
+                    reports.Add((isEnd, text));
+            }
 
             public void Progress(ProcessRunnerProgress progress)
             {
-                Lines.Add(progress.StandardOutput);
+                Add(false, progress.StandardOutput);
                 Started.Set();
             }
 
             public void Finished(ProcessRunnerResult finished)
             {
-                ExitCode = finished.ExitCode;
+                Add(true, $"exit code {finished.ExitCode}");
                 Done.Set();
             }
 
             public void Aborted()
             {
-                WasAborted = true;
+                Add(true, "aborted");
                 Done.Set();
             }
         }
